The document and code selection view only sets itself up properly the first time it is shown. Each time it is shown again, Delete and F2 are bound once more, and query-code branches the user has collapsed spring open again. If the view is given a different view model while it is on screen, the keys keep acting on the old one, its codes are not expanded, and a hidden document-scope column never returns. Keys, expansion and column should follow the current view model, with bindings and expansion applied only once for each one assigned.

All the setup that depends on the view model sits in SelectDocuments_Loaded. It takes DataContext as a SelectDocumentsViewModel, registers the key bindings, expands the query codes when IsDocumentScope is false, and sets the width of PART_DocumentScope to zero when IsDocumentScopeVisible is false. This treats Loaded as an event that comes once, with the right view model already in place. WPF promises neither of those things.

Loaded is raised every time a control enters a live visual tree. A control on a tab page or in a reused content host can be unloaded and loaded many times while staying the same instance. RegisterKeyBindings calls InputBindings.Add twice on each of those occasions and nothing in it checks for earlier bindings. Counting only the bindings made there, the first load gives two, the second four and the third six. As far as I know, WPF picks one matching binding per key press, so Delete does not run twice, but the collection still grows with every visit.

The expansion has a more visible effect. The loop over CodesForQuery calls ExpandParent for every configured code on every load. Suppose the query holds one code C, and the user collapses the branch above it, goes elsewhere and comes back. Under the present lines the loop runs again and the branch is open again. The view overrides something the user has just done, for no gain, because the initial reveal has already happened.

The opposite failure comes from DataContext. When a host swaps its content for another object of the same type, WPF can keep the visual tree and only change DataContext. Loaded is not raised then, so none of this setup runs for the new view model. Delete and F2 still hold the commands of the previous one, which is the worst part of the problem: the screen shows one selection while the key acts on another.

The column only ever moves one way. If view model A says the document scope is not visible, the width becomes zero. If view model B later says it is visible, there is no branch to put a width back, so even a fresh Loaded leaves the column at zero. If the column was 300 wide before A, it stays at 0 for B today, and it should be 300 again.

The cause is one and the same throughout: the setup belongs to the assigned view model but is tied to the control's loading. So I let both events lead to one method, ApplyViewModel, and make it safe to call repeatedly. SelectDocuments_Loaded simply calls it. A new handler for DataContextChanged first calls ReleaseViewModel, which takes the old bindings off and forgets that the expansion was done, and then arranges for the new view model to be applied if the control is loaded. If it is not loaded, the next Loaded does that work.

I considered unhooking the Loaded handler after its first run. That would stop the duplicates, but it would make the swap case worse, because a later load could no longer pick up a different view model. Clearing InputBindings before adding is also tempting, but it would throw away any binding that the markup or a host has put on the control. Keeping my own list, _keyBindings, lets me remove exactly what I added. A non-empty list also serves as the sign that the bindings are already in place.

Timing matters for the swap. DataContextChanged is raised on the control before the inherited value has reached its children, so at that moment the code list is probably still bound to the old items. Expanding codes of the new view model right there would likely find nothing to expand. I therefore post the work through the Dispatcher at DispatcherPriority.Loaded, which runs after data binding. The ordinary load path stays synchronous.

A posted callback can be late. The control may have been unloaded by then, so the callback checks IsLoaded again before doing anything. DataContext may also have changed a second time, so ApplyViewModel reads it at the time it runs and does not receive a captured view model. With two quick swaps, two callbacks run: the first applies whatever is current and the second finds the bindings and expansion already done. If DataContext has become null or some other type, the bindings are gone and nothing replaces them.

The flag _queryCodesExpanded is set only inside the branch that expands. If a view model is in document scope on its first load and out of it on a later one, the codes are still opened at that later load. The flag is cleared whenever DataContext changes, even if the same view model comes back afterwards. I want that, because the list has probably been rebound in between and its earlier expansion may be lost. A plain reload with an unchanged DataContext leaves the user's collapsed branches alone.

There is one consequence to accept. Codes that enter CodesForQuery after the first expansion are no longer opened just because the view is loaded again. I think that is right, since a code added in this view must already have been reachable in the tree. If something else fills the configuration or AllCodeViewModels after the first load, that would have to be checked, because the later load used to hide such an ordering.

For the column I remember the width at the moment of hiding it, in the nullable _documentScopeWidth. The value is taken only when nothing is stored yet; otherwise a second load with the column still hidden would store 0 over the real width. When a view model wants the column visible and a width is stored, it is written back and the store is emptied. When nothing was hidden, the width is not touched, so a width the user may have dragged to survives a reload. Remembering the GridLength itself also keeps star or auto sizing, which a fixed number would not.

IsDocumentScopeVisible is still evaluated on every load, as it is now, so a view model whose answer changes between two loads is respected, this time in both directions. I do not try to react to that property changing while the view stays loaded. The present code does not do so either, and it would be a different feature.

A test needs an STA thread and a host window. It should load, unload and reload the control with one view model and find exactly one Delete and one F2 binding from this class, then collapse a branch and see it stay collapsed after a reload. It should swap view models while loaded, pump the dispatcher, and check that both bindings carry the new commands and that the new query codes are open. It should go from hidden to visible, with an extra reload while hidden, and expect the original width. Finally, setting DataContext to null should leave none of these bindings behind, while a binding added by the test itself stays.

The summary at the top says the setup happens on Loaded, which would no longer be the whole story, so it has to mention DataContext changes and the return of the column. The wiring of SelectDocuments_Loaded is probably in the markup, so I keep its name and signature. The new handler is attached in the constructor after InitializeComponent, where the named column already exists. The only new import is System.Windows.Threading, for DispatcherPriority.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF view that selects documents and codes. It passes check-state changes from
  * four lists, and mouse-downs on list views, to a SelectDocumentsViewModel taken from DataContext.
- * If DataContext is any other type, it does nothing. On Loaded it binds Delete and F2 to the view
- * model's commands, expands the tree path to each configured query code when not in document
- * scope, and hides the document-scope column when the view model says so. Line height and spacing
+ * If DataContext is any other type, it does nothing. On Loaded, and when DataContext changes while
+ * loaded, it binds Delete and F2 to the view model's commands, expands the tree path to each
+ * configured query code when not in document scope, and hides or brings back the document-scope
+ * column as the view model says. Bindings and expansion are applied once per assigned view model,
+ * however often the control is loaded. Line height and spacing
  * are copied from the current color theme and kept in step through property-change handlers.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding
@@ -27,6 +30,21 @@
     /// </summary>
     public partial class SelectDocuments : UserControl, IProjectUiSessionAwareItem
     {
+        /// <summary>
+        /// The key bindings added for the current view model. Kept so that exactly these can be
+        /// removed again; other entries in InputBindings are left alone.
+        /// </summary>
+        private readonly List<KeyBinding> _keyBindings = new List<KeyBinding>();
+
+        /// <summary>
+        /// True once the query codes of the current view model have been expanded.
+        /// </summary>
+        private bool _queryCodesExpanded;
+
+        /// <summary>
+        /// Width of the document-scope column before it was hidden, or null while it is not hidden.
+        /// </summary>
+        private GridLength? _documentScopeWidth;
 
         /// <summary>
         /// Exposes the view model's session through the interface only, and yields null until
@@ -78,12 +96,33 @@
             // the XAML content is built.
             InitializeLineSpacing();
             InitializeComponent();
+            DataContextChanged += SelectDocuments_DataContextChanged;
         }
 
         private void RegisterKeyBindings(SelectDocumentsViewModel viewModel)
         {
-            InputBindings.Add(new KeyBinding(viewModel.KeyBindingDeleteCommand, Key.Delete, ModifierKeys.None));
-            InputBindings.Add(new KeyBinding(viewModel.KeyBindingRenameCommand, Key.F2, ModifierKeys.None));
+            if (_keyBindings.Count > 0)
+            {
+                // Already registered for the current view model by an earlier Loaded.
+                return;
+            }
+            _keyBindings.Add(new KeyBinding(viewModel.KeyBindingDeleteCommand, Key.Delete, ModifierKeys.None));
+            _keyBindings.Add(new KeyBinding(viewModel.KeyBindingRenameCommand, Key.F2, ModifierKeys.None));
+            InputBindings.AddRange(_keyBindings);
+        }
+
+        /// <summary>
+        /// Removes the key bindings of the previous view model and lets the query codes of the
+        /// next one be expanded.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            foreach (KeyBinding keyBinding in _keyBindings)
+            {
+                InputBindings.Remove(keyBinding);
+            }
+            _keyBindings.Clear();
+            _queryCodesExpanded = false;
         }
 
         /// <summary>
@@ -134,6 +173,33 @@
         }
 
         private void SelectDocuments_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ApplyViewModel();
+        }
+
+        private void SelectDocuments_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ReleaseViewModel();
+            if (IsLoaded)
+            {
+                // The lists inside the control receive the new DataContext only after this event,
+                // so the work waits until data binding is done. If the control is not loaded, the
+                // next Loaded does it.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (IsLoaded)
+                    {
+                        this.ApplyViewModel();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Sets the control up for the view model now in DataContext. Loaded can be raised many
+        /// times for one control, so calling this again for the same view model is harmless.
+        /// </summary>
+        private void ApplyViewModel()
         {
             SelectDocumentsViewModel viewModel = DataContext as SelectDocumentsViewModel;
             if (viewModel != null)
@@ -142,9 +208,11 @@
                 // model is found in DataContext.
                 this.RegisterKeyBindings(viewModel);
                 // Outside document scope, each code in the query configuration has its chain of
-                // parents expanded in CodeList.
-                if (!viewModel.IsDocumentScope)
-                {
+                // parents expanded in CodeList. This is done once, so that branches the user
+                // collapses stay collapsed when the control is loaded again.
+                if (!viewModel.IsDocumentScope && !_queryCodesExpanded)
+                {
+                    _queryCodesExpanded = true;
                     var allTagViewModels = viewModel.AllCodeViewModels;
                     foreach (Tag tag in viewModel.Configuration.CodesForQuery)
                     {
@@ -154,8 +222,18 @@
                 if (!viewModel.IsDocumentScopeVisible)
                 {
                     // A zero-width column hides the document-scope pane but keeps the grid's
-                    // column layout intact.
+                    // column layout intact. The width is remembered only on the first hiding, as
+                    // it is already zero after that.
+                    if (!_documentScopeWidth.HasValue)
+                    {
+                        _documentScopeWidth = PART_DocumentScope.Width;
+                    }
                     PART_DocumentScope.Width = new GridLength(0);
+                }
+                else if (_documentScopeWidth.HasValue)
+                {
+                    PART_DocumentScope.Width = _documentScopeWidth.Value;
+                    _documentScopeWidth = null;
                 }
             }
 
